When one collapsed-range update touches regions that lie far apart, the only thing reported back is a single span from the lowest to the highest changed offset. A caller that redraws or recalculates from it must treat all the untouched text in between as changed. Let callers also obtain the separate stretches that really changed, in ascending order, with stretches that overlap or touch joined into one, and nothing listed when nothing changed. Existing callers must keep working as they are, with the same covering span or deleted result they get today.

The update step knows precisely what it does to the stored ranges. At every point where it drops a stored range or puts in a new one, it has both offsets at hand. It then folds them into two integers, changedStart and changedEnd, by taking a minimum and a maximum. By the time the result is built, the only thing left is the outer envelope, and the gaps inside it are gone for good.

That envelope is exact when one region changes and wasteful when several do. Suppose ranges 10-20 and 900-910 are stored, the span being updated is 0-1000, and no new ranges come in. The loop that clears leftover stored ranges takes the minimum of 10 and 900 and the maximum of 20 and 910, so the result is 10-910. Nothing between 20 and 900 has changed, yet a caller cannot know that. After my change the return value is still 10-910, but the caller can also read two spans, 10-20 and 900-910.

The return value itself has to stay as it is. The collapsed region manager keeps a CollapsedRangeList, and code around it probably passes the returned span on as the area to refresh, so altering its meaning would reach further than this need. I therefore leave the two-argument Update with its signature and documented result, and give the fuller answer through a second form of Update with an out parameter. The two-argument form simply calls the fuller one and ignores the list.

I could have returned a NormalizedTextSnapshotRangeCollection, since that type already comes in as the collapsedRanges argument. I only know it here as something to read by index and count, though, and how it is built would still have to be checked. A plain IList of TextSnapshotRange needs nothing new: the Collections.Generic namespace is already in use, and the three-argument TextSnapshotRange constructor is already what produces the covering result.

Another option is to keep the two integers and append to a list beside them at each site. That doubles the bookkeeping in six places, and the list and the envelope could drift apart if someone later touches one and not the other. Having a single collector, ChangedSpanList, own both answers is safer. The envelope then follows from the spans, so it cannot disagree with them.

The collector cannot just append, because changes do not always arrive in ascending order. Take a stored range 15-20 and a new range 10-30. The stored one starts before the new one's end, so it conflicts and is recorded first as 15-20; the new range goes in afterwards and is recorded as 10-30, which starts earlier. Appending would give 15-20 followed by 10-30, which is neither sorted nor disjoint. The same kind of thing happens when the starts agree and the ends differ.

The example in the comment on Update shows that second case. With 10-20 stored and 10-25 new, the first recorded change is 20-25, and the insertion then contributes 10-25. Under the present integers, changedStart goes from 20 to 10 and changedEnd stays at 25, giving 10-25. Under the collector, 20-25 is held first, then 10-25 arrives and absorbs it, so the list holds the single span 10-25 and the covering range is 10-25 as well.

Add handles this in two steps. It walks back from the end while the previous span ends at or after the incoming start, which leaves it on the first span that could meet the new one. It then absorbs spans from there for as long as they start at or before the incoming end, widening the offsets as it goes, and inserts the result at that position. Since held spans always have a gap between them, widening the end to that of an absorbed span can never reach the following one, so no second pass is needed.

Both comparisons include equality on purpose. If 10-20 and 20-30 both change, they form one continuous stretch, and handing a caller two pieces that share a boundary gains nothing. Joining them also gives a simple guarantee to document: the spans are ascending and neither overlap nor touch. For a caller that works through them in turn, that means no offset is handled twice.

The covering range falls out of that guarantee. The first span has the lowest start, and because the spans are disjoint and ascending, the last one has the highest end. That is the same minimum and maximum the integers hold today. When nothing has been recorded, the list is empty and the covering range is TextSnapshotRange.Deleted, which matches what the int.MaxValue check returns now. Callers of the fuller form get an empty list in that case and never a null.

One thing I want to preserve is the treatment of stored ranges that have already been deleted in the snapshot. In the clearing loop, the offsets are only folded in under the check that the range is not deleted, while the removal itself happens either way. I keep the recording inside that same check, so a deleted range adds no span, just as it does not widen the result today. The comment on the new form should say this, because a caller could otherwise expect one span per removed range.

The snapshot needs a little thought too. The widened range is built from the snapshot local, which is taken from the incoming range, so giving the collector that local ties every listed span to the same snapshot as the returned one. The collector is created anew for each call, which means the list passed out is never shared with the stored state and a caller may hold on to it or alter it freely.

The cost is modest. Changes mostly arrive in ascending order, so the backward walk normally stops at once or after a single step, and only an unusual mix of conflicts makes it go further. The two-argument form now allocates a small list that it throws away. I accept that in exchange for having one path through the merge, since two copies of that loop would be much harder to keep in step.

A test should pin the two distant removals, expecting 10-20 and 900-910 in the list next to a return value of 10-910. It should cover the out-of-order case with 15-20 stored and 10-30 new, expecting the single span 10-30, and the shared-start case that yields 10-25. Removing the touching ranges 10-20 and 20-30 should list just 10-30. An update whose new ranges equal the stored ones should give an empty list and a deleted result, and for each of these inputs both forms of Update should return the same span.

@@ -2,7 +2,8 @@
  * Keeps tracked collapsed ranges in ascending offset order and reconciles them with freshly
  * computed ranges for one span of a snapshot. BinarySearch locates the range holding an offset and
  * prunes deleted or foreign-document ranges as it goes. Update starts from that position, merges,
- * and reports the smallest span covering every range it added or removed.
+ * and reports the smallest span covering every range it added or removed. Its longer form also
+ * lists the separate spans that changed, so far-apart changes can be told from one large change.
  */
 using QuaneniaSoftware.Text;
 using System;
@@ -21,6 +22,67 @@
 
 			private List<ITextVersionRange> ranges;
 
+			/// <summary>
+			/// Collects the spans one Update call changes. The spans stay in ascending order and
+			/// never overlap or touch: a span that meets some already held is joined with them.
+			/// </summary>
+			private class ChangedSpanList
+			{
+				private readonly ITextSnapshot snapshot;
+				private readonly List<TextSnapshotRange> spans;
+
+				public ChangedSpanList(ITextSnapshot snapshot)
+				{
+					this.snapshot = snapshot;
+					spans = new List<TextSnapshotRange>();
+				}
+
+				/// <summary>
+				/// Adds a changed span. Example: 15-20 and 40-50 are held and 10-30 is added, so
+				/// 10-30 and 40-50 remain.
+				/// </summary>
+				public void Add(int startOffset, int endOffset)
+				{
+					// A removal can be recorded before an insertion that starts ahead of it, so
+					// the new span does not always belong at the end.
+					int index = spans.Count;
+					while (index > 0 && spans[index - 1].EndOffset >= startOffset)
+					{
+						index--;
+					}
+					while (index < spans.Count && spans[index].StartOffset <= endOffset)
+					{
+						startOffset = Math.Min(startOffset, spans[index].StartOffset);
+						endOffset = Math.Max(endOffset, spans[index].EndOffset);
+						spans.RemoveAt(index);
+					}
+					spans.Insert(index, new TextSnapshotRange(snapshot, startOffset, endOffset));
+				}
+
+				/// <summary>
+				/// The smallest span covering every held span, or Deleted when none is held.
+				/// </summary>
+				public TextSnapshotRange CoveringRange
+				{
+					get
+					{
+						if (spans.Count == 0)
+						{
+							return TextSnapshotRange.Deleted;
+						}
+						return new TextSnapshotRange(snapshot, spans[0].StartOffset, spans[spans.Count - 1].EndOffset);
+					}
+				}
+
+				public IList<TextSnapshotRange> Spans
+				{
+					get
+					{
+						return spans;
+					}
+				}
+			}
+
 			public CollapsedRangeList()
 			{
 				ranges = new List<ITextVersionRange>();
@@ -92,9 +154,21 @@
 			/// </summary>
 			public TextSnapshotRange Update(TextSnapshotRange range, NormalizedTextSnapshotRangeCollection collapsedRanges)
 			{
-				int changedStart = int.MaxValue;
-				int changedEnd = 0;
+				IList<TextSnapshotRange> changedRanges;
+				return Update(range, collapsedRanges, out changedRanges);
+			}
+
+			/// <summary>
+			/// Does the same and returns the same span, and also lists the separate spans that
+			/// changed, in ascending order. Spans that overlap or touch are joined, stored ranges
+			/// already deleted in the snapshot add none, and the list is empty when nothing
+			/// changed. Example: stored 10-20 and 900-910, no new ranges, range 0-1000: the list
+			/// holds 10-20 and 900-910, and the result is 10-910.
+			/// </summary>
+			public TextSnapshotRange Update(TextSnapshotRange range, NormalizedTextSnapshotRangeCollection collapsedRanges, out IList<TextSnapshotRange> changedRanges)
+			{
 				ITextSnapshot snapshot = range.Snapshot;
+				ChangedSpanList changes = new ChangedSpanList(snapshot);
 				int startOffset = range.StartOffset;
 				int firstStartOffset = ((collapsedRanges.Count <= 0) ? range.StartOffset : collapsedRanges[0].StartOffset);
 				int start = Math.Min(startOffset, firstStartOffset);
@@ -133,14 +207,12 @@
 						}
 						else if (existingRange.EndOffset < newRange.EndOffset)
 						{
-							changedStart = Math.Min(changedStart, existingRange.EndOffset);
-							changedEnd = Math.Max(changedEnd, newRange.EndOffset);
+							changes.Add(existingRange.EndOffset, newRange.EndOffset);
 							ranges.RemoveAt(index);
 						}
 						else
 						{
-							changedStart = Math.Min(changedStart, newRange.EndOffset);
-							changedEnd = Math.Max(changedEnd, existingRange.EndOffset);
+							changes.Add(newRange.EndOffset, existingRange.EndOffset);
 							ranges.RemoveAt(index);
 						}
 					}
@@ -148,16 +220,14 @@
 					{
 						// A stored range starting before the new range's end, without sharing its
 						// start, conflicts with it and is removed.
-						changedStart = Math.Min(changedStart, existingRange.StartOffset);
-						changedEnd = Math.Max(changedEnd, existingRange.EndOffset);
+						changes.Add(existingRange.StartOffset, existingRange.EndOffset);
 						ranges.RemoveAt(index);
 					}
 					else
 					{
 						// The stored range starts at or after the new range's end, so the new
 						// range goes in before it.
-						changedStart = Math.Min(changedStart, newRange.StartOffset);
-						changedEnd = Math.Max(changedEnd, newRange.EndOffset);
+						changes.Add(newRange.StartOffset, newRange.EndOffset);
 						newIndex++;
 						ranges.Insert(index++, newRange.ToVersionRange(RangeTrackingModes));
 					}
@@ -174,8 +244,7 @@
 					}
 					if (!existingRange.IsDeleted)
 					{
-						changedStart = Math.Min(changedStart, existingRange.StartOffset);
-						changedEnd = Math.Max(changedEnd, existingRange.EndOffset);
+						changes.Add(existingRange.StartOffset, existingRange.EndOffset);
 					}
 					ranges.RemoveAt(index);
 				}
@@ -183,16 +252,12 @@
 				while (newIndex < collapsedRanges.Count)
 				{
 					TextSnapshotRange newRange = collapsedRanges[newIndex++];
-					changedStart = Math.Min(changedStart, newRange.StartOffset);
-					changedEnd = Math.Max(changedEnd, newRange.EndOffset);
+					changes.Add(newRange.StartOffset, newRange.EndOffset);
 					ranges.Insert(index++, newRange.ToVersionRange(RangeTrackingModes));
 				}
 
-				if (changedStart != int.MaxValue)
-				{
-					return new TextSnapshotRange(range.Snapshot, changedStart, changedEnd);
-				}
-				return TextSnapshotRange.Deleted;
+				changedRanges = changes.Spans;
+				return changes.CoveringRange;
 			}
 
 			public void Clear()
